The SiteData constructor does all of its database work inline, and the same patterns repeat throughout. The "sites" cache name is typed four times. Two places fetch a table and then read its first row. Two loops index `dt.Rows[i]` repeatedly and cast the same column more than once per row. A single `dt` variable is also reused for four unrelated queries. The result is hard to read, and it invites mistakes when a query is added or changed. The loading logic should be simpler and free of this repetition, and every property must produce exactly the values it produces today.

The constructor queries the "sites" cache four times. It looks up the alias row for `aliasId` to get `frontendAliasId` and `backendAliasId`. If this is a backend alias, it loads the active frontend aliases ordered by `[primary]`. If this is a frontend alias, it loads the backend alias url. Finally it loads the site globals. Each query has the literal `"sites"` as the second argument to `Cache.LoadQuery`. Each result goes into the same local `dt`, which is declared once at the top and then reassigned. By the time the globals loop runs, `dt` has held three different shapes of table, and the name says nothing about which one.

Two of those queries share an identical shape: load a table, check `dt != null`, then read `dt.Rows[0]`. The alias lookup does this to pull two ints. The backend lookup does it to pull `aliasUrl`. I want a small private helper that runs a cached sites query and returns its first row, or null when the query yields no table. Both call sites then reduce to one line that fetches the row and one that reads it. A second helper wraps `Cache.LoadQuery` with the cache name. The name itself becomes a private constant, so the name is no longer repeated.

The two row loops are the other source of noise. Both use `for (int i = 0; i <= dt.Rows.Count - 1; i++)` and index `dt.Rows[i]` on every access. The frontend loop writes `dt.Rows[i]["aliasUrl"]` twice and carries an `if (i == 0)` branch just to capture the first url. The globals loop casts `dt.Rows[i]["code"]` twice, once to store the global and once to test for `"title"`. I'll rewrite both as `foreach (DataRow row in ...)` and read the code into a local once. In the frontend case, the first url is taken from `Rows[0]` before the loop, guarded by `Rows.Count > 0`. That is exactly when the old `i == 0` branch could fire, so an empty table still leaves `frontendUrl` as `""`. The local for the code cannot be called `code`, because that would clash with the constructor parameter, so I'll call it `globalCode`.

I considered going further and moving each section into its own instance method, such as one for frontend urls and one for globals. That mostly moves lines around without removing any repetition. It would also split the fairly readable top-to-bottom story of the constructor into pieces. The duplication sits in the query-and-first-row pattern, the cache name, and the index-based loops, so that is where I'll make the change.

One detail has to survive exactly. Today, if the alias query returns a non-null table with zero rows, `dt.Rows[0]` throws. The same is true for the backend query. It is tempting to make the first-row helper return null for an empty table. That would silently change a constructor that currently fails into one that succeeds with `IsBackend` and `IsFrontend` both false. It is a behaviour change this refactor does not ask for, so the helper keeps `dt != null ? dt.Rows[0] : null`. I'll say so in its comment, so nobody "fixes" it in passing.

Take an example. Suppose `aliasId` is 5, and its alias row has `frontendAliasId` 3 and `backendAliasId` 0. The active aliases with `backendAliasId=5` come back as two rows: siteId 1 with url U1 first, then siteId 2 with url U2. Under the present lines, `isBackend` is true and `frontendUrl` is U1. `frontendUrls` maps 1 to U1 and 2 to U2, while `isFrontend` stays false and `backendUrl` stays `""`. Under the new lines, the first-row helper returns the alias row, so the same two ints are read. The urls table is non-null with two rows, so `frontendUrl` becomes U1 and the foreach fills the same two entries in the same order. The result is identical.

For globals, suppose a site has a row with code `"title"` and a null source, plus a row with code `"footer"` and some XML. Today `globals["title"]` is `""`. `GetTagValue` on `""` is probably null or empty, so the title stays as the `PageTitle` setting, and `globals["footer"]` holds the raw XML. In the new loop, `globalCode` is read first and the source second. `Common.IsNull` still maps a null source to `""`, and the `"title"` comparison runs against the same string. The stored values, the last-row-wins behaviour for duplicate codes, and the title override all come out the same. The existing comments about null sources and raw XML remain true as written.

Nothing outside the constructor changes. The public properties keep their names and types. `Core` constructs `SiteData` with `aliasId` 0 and a null uri for its site list, and that path still runs the same alias query with `id=0`. `News.PreviewUrl` and the CRM message code read `FrontendUrl`, `FrontendUrls`, `IsFrontend` and `BackendUrl`, and all of these receive the same values. The new helpers are private static, and the constant is private. `Cache.LoadQuery` is already called as a static member here, so calling it from a static helper is the same call.

A test should pin down several things for a backend alias with several frontend aliases. `FrontendUrl` should be the first row's `aliasUrl`, and `FrontendUrls` should contain every row keyed by siteId. For a frontend alias, `BackendUrl` should come from the backend alias row. `Globals` should store `""` for a null source and the raw XML otherwise, and a `"title"` global with a non-empty title tag should replace the default `Title`. It is also worth covering the case where the frontend alias query returns no rows. There, `FrontendUrl` must stay `""` and `FrontendUrls` must stay empty.

@@ -32,6 +32,8 @@
 		private bool isFrontend = false;					// Is this a frontend site?
 		private bool includeInSiteMapIndex = false;
 
+		private const string cacheName = "sites";			// Cache all site queries are loaded through
+
 		#region SiteData()
 		public SiteData(int id, int languageId, string code, string name, string url, Uri uri, int aliasId, bool includeInSiteMapIndex)
 		{
@@ -45,14 +47,9 @@
 			this.includeInSiteMapIndex = includeInSiteMapIndex;
 
 			// Retreive frontendAliasId and backendAliasId from db, if this is a frontend/backend aliasId that will tell it and set the frontend/backendUrl
-			int backendAliasId = 0;
-			int frontendAliasId = 0;
-			DataTable dt = Cache.LoadQuery("SELECT frontendAliasId, backendAliasId FROM SkSiteAliases WHERE id=" + aliasId, "sites");
-			if (dt != null)
-			{
-				frontendAliasId = Common.SqlToInt(dt.Rows[0]["frontendAliasId"], 0);
-				backendAliasId = Common.SqlToInt(dt.Rows[0]["backendAliasId"], 0);
-			}
+			DataRow alias = LoadFirstRow("SELECT frontendAliasId, backendAliasId FROM SkSiteAliases WHERE id=" + aliasId);
+			int frontendAliasId = alias != null ? Common.SqlToInt(alias["frontendAliasId"], 0) : 0;
+			int backendAliasId = alias != null ? Common.SqlToInt(alias["backendAliasId"], 0) : 0;
 
 			// If this is a backend site, retreive url to frontend
 			if (frontendAliasId > 0)
@@ -60,16 +57,13 @@
 				isBackend = true;
 
 				// We will load backend alias and several urls (if one site has several url's), first one as the frontend and rest in fronendUrls: key(siteId) = value(frontendUrl)
-				dt = Cache.LoadQuery("SELECT siteId, aliasUrl FROM SkSiteAliases WHERE active=1 AND backendAliasId=" + aliasId + " ORDER BY [primary] DESC", "sites");
-				if (dt != null)
+				DataTable urls = LoadSitesQuery("SELECT siteId, aliasUrl FROM SkSiteAliases WHERE active=1 AND backendAliasId=" + aliasId + " ORDER BY [primary] DESC");
+				if (urls != null)
 				{
-					for (int i = 0; i <= dt.Rows.Count - 1; i++)
-					{
-						if (i == 0)
-							frontendUrl = (string)dt.Rows[i]["aliasUrl"];
+					if (urls.Rows.Count > 0) frontendUrl = (string)urls.Rows[0]["aliasUrl"];
 
-						frontendUrls[(int)dt.Rows[i]["siteId"]] = (string)dt.Rows[i]["aliasUrl"];
-					}
+					foreach (DataRow row in urls.Rows)
+						frontendUrls[(int)row["siteId"]] = (string)row["aliasUrl"];
 				}
 			}
 
@@ -77,25 +71,27 @@
 			if (backendAliasId > 0)
 			{
 				isFrontend = true;
-				dt = Cache.LoadQuery("SELECT aliasUrl FROM SkSiteAliases WHERE id=" + backendAliasId, "sites");
-				if (dt != null) backendUrl = (string)dt.Rows[0]["aliasUrl"];
+				DataRow backendAlias = LoadFirstRow("SELECT aliasUrl FROM SkSiteAliases WHERE id=" + backendAliasId);
+				if (backendAlias != null) backendUrl = (string)backendAlias["aliasUrl"];
 			}
 
 			// Load site title from settings table as the default site title. Overwrite with globals setting if present
 			title = Common.GetSetting("PageTitle");
 
-			dt = Cache.LoadQuery("SELECT code, source FROM SkSiteGlobals WHERE siteId=" + this.id, "sites");
-			if (dt != null)
+			DataTable siteGlobals = LoadSitesQuery("SELECT code, source FROM SkSiteGlobals WHERE siteId=" + this.id);
+			if (siteGlobals != null)
 			{
-				for (int i = 0; i <= dt.Rows.Count - 1; i++)
+				foreach (DataRow row in siteGlobals.Rows)
 				{
+					string globalCode = (string)row["code"];
+
 					// A null source is stored as an empty string, so values in Globals are never
 					// null. Duplicate codes keep the last row.
-					string xml = !Common.IsNull(dt.Rows[i]["source"]) ? (string)dt.Rows[i]["source"] : "";
-					globals[(string)dt.Rows[i]["code"]] = xml;
+					string xml = !Common.IsNull(row["source"]) ? (string)row["source"] : "";
+					globals[globalCode] = xml;
 
 					// Only the "title" code is parsed here; other globals stay as raw XML strings.
-					if ((string)dt.Rows[i]["code"] == "title")
+					if (globalCode == "title")
 					{
 						Xml TitlesXml = new Xml();
 						string pageTitle = TitlesXml.GetTagValue(xml, "title");
@@ -104,6 +100,20 @@
 				}
 			}
 		} // SiteData
+
+		// Loads a query through the sites cache
+		private static DataTable LoadSitesQuery(string sql)
+		{
+			return Cache.LoadQuery(sql, cacheName);
+		}
+
+		// Returns the first row of a sites query, or null when no table is returned.
+		// An empty table is not treated as missing: reading its first row still throws.
+		private static DataRow LoadFirstRow(string sql)
+		{
+			DataTable dt = LoadSitesQuery(sql);
+			return dt != null ? dt.Rows[0] : null;
+		}
 
 
 		#endregion
